A DeliveryTargetContext can be told which delivery stages to include, but it cannot say afterwards what it was told. IncludedStages is write-only, so code holding a context has no way to check its selection without parsing the stored text. We want the chosen stages to be readable from the context, both as stage numbers and as a plain yes or no for the live, verified, test and author phases. A context with no selection should report none. Assigning an empty stage list should fail with an error that states the cause. The stored entry must stay exactly as it is.

IncludedStages has only a set accessor. It joins the numbers it receives with commas, hands the text to Set under INCLUDED_STAGES_KEY, and forgets the array. From then on the selection exists only as a string inside the context, and this type offers nothing that turns it back into stages. Anyone who wants to confirm what a context will ask the messaging channel for has to know the key and split the text, or carry the original settings alongside it.

The numbers alone would also be only half an answer. The constants that give them meaning, from LIVE_STAGE at 0 up to AUTHOR_STAGE at 3, are private. A caller that gets 2 back would have to hard-code the knowledge that 2 is the test stage. So I want two views: the array for code that deals in stage numbers, and one boolean per phase for code that deals in phases. The booleans keep the constants private and keep the mapping from phase to number in one type.

For the source of the answer I see two choices: read the stored text back and parse it, or remember the array that produced it. Parsing would make the comma format something this class has to understand in both directions, and it would need a way to read entries from the base context, which I would have to check first. Remembering the array is simpler and exact. The cost is that an entry written directly through Set under the same key would not be reflected, so the property is the one proper way to choose stages. The new accessor reports what went through it.

The remembered field starts as an empty array, so a context that was never given stages answers with an empty array and false for every phase. That needs careful reading. It means no stage was selected by number; it does not mean that the channel will deliver nothing. What the channel does when the entry is absent is its own decision, and I make no claim about it here. The comment on the phase properties says that they describe what the context asks for.

Arrays are mutable, so I copy on the way in and on the way out. Without the copy in the setter, a caller could assign an array, change an element later, and have the context report a stage that is not in the stored text. Without the copy in the getter, a caller could do the same damage through the returned value. The arrays hold a handful of numbers at most, so the copies cost next to nothing, and the phase properties search the field directly without making one.

The setter's treatment of an empty array deserves attention while its body is being rewritten. Today it reads value[0] unconditionally, so an empty array ends in an IndexOutOfRangeException that says nothing about stages. Joining with String.Join would quietly remove that failure and write an empty string as the entry, which is worse, because the channel would receive a value it has probably never been sent. I therefore refuse an empty array explicitly with an ArgumentException before anything is stored. FromDeliveryTargetSettings checks the length before it assigns, as the existing comment notes, so a settings object with no supported phase still gives a context without the entry.

The alternative would be to let an empty assignment mean that the selection is cleared. That reads well, but it would have to withdraw an entry that may already have been written, and the only operation used here is Set. Remembering an empty selection while an older entry remains in place would make the getter wrong, so refusing is the honest choice.

The stored text must not change, since the receiving side depends on it. Take the array {0, 2, 3}. The present setter appends 0, then ",2", then ",3", and stores "0,2,3"; after that nothing can be asked of the context. The new setter converts each number to text, joins them with a comma and stores the same "0,2,3". IncludedStages then returns 0, 2 and 3, the live, test and author properties are true, and the verified one is false.

A single stage behaves the same way. With {1} the present loop body never runs and the entry is "1"; joining a one-element array also gives "1" with no comma. I neither sort nor drop duplicates: {3, 0} is stored as "3,0" today and stays "3,0", and the getter returns it in that order. Normalising would alter what is sent for no gain in this work.

The order inside the setter matters a little as well. The field is assigned only after Set returns, so if Set throws, the context does not claim a selection that it failed to store. With the join in place, StringBuilder is no longer needed in the setter, and the System.Text import goes with it. The header comment also gains a sentence, because reading the selection back becomes part of what this type is for.

Tests should pin the stored text for one stage and for several, the array read back in the assigned order, and the four phase answers for a mixed selection such as {0, 2, 3}. They should also cover a fresh context, which reports an empty array and four times false, and an empty assignment, which throws ArgumentException and leaves an earlier selection readable. Finally, changing the assigned array or the returned one must not affect what the context reports next.

@@ -2,7 +2,9 @@
  * Builds a client context that tells the messaging channel which delivery stages to include, based
  * on the phase flags in DeliveryTargetSettings. FromDeliveryTargetSettings collects the stage
  * numbers of the supported phases and stores them as one comma-separated string entry, which is
- * set only when at least one phase is supported.
+ * set only when at least one phase is supported. The selection can be read back from the context,
+ * as stage numbers through IncludedStages or phase by phase through the ...PhaseIncluded
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,6 @@
 
 using Intuit.Jalrato.Oip.Messaging.Client.Externalapi;
 using Intuit.Jalrato.Oip.Messaging.Client.Externalapi.Impl;
-using System.Text;
 
 namespace Intuit.Jalrato.Esd.Client.BusinessLogic.Specific.Oip
 {
@@ -25,6 +26,11 @@
         private const int TEST_STAGE = 2;
         private const int VERIFIED_STAGE = 1;
         private const int LIVE_STAGE = 0;
+
+        /// <summary>
+        /// The stages last stored through IncludedStages; empty until a selection is made.
+        /// </summary>
+        private int[] includedStages = new int[0];
 
         /// <summary>
         /// The key and type name under which the stage list is stored through Set.
@@ -37,24 +43,50 @@
         }
 
         /// <summary>
-        /// Write-only. It joins the values with commas, so {0, 2, 3} becomes "0,2,3". It reads
-        /// value[0] without a check, so an empty array throws, which is why
-        /// FromDeliveryTargetSettings checks the length first.
+        /// The stages this context asks for, or an empty array when none were selected. Setting
+        /// joins the values with commas, so {0, 2, 3} becomes "0,2,3". An empty array is refused,
+        /// which is why FromDeliveryTargetSettings checks the length first. Arrays are copied
+        /// both ways, so later changes to them cannot make the answer differ from the entry.
         /// </summary>
         internal int[] IncludedStages
         {
+            get { return (int[])includedStages.Clone(); }
             set
             {
-                var builder = new StringBuilder();
-                builder.Append(value[0]);
-                for (var i = 1; i < value.Length; ++i)
+                if (value.Length == 0)
                 {
-                    builder.Append("," + value[i]);
+                    throw new ArgumentException("At least one stage must be included.", "value");
                 }
-                Set(INCLUDED_STAGES_KEY, builder.ToString(), INCLUDED_STAGES_TYPE);
+
+                var stages = (int[])value.Clone();
+                var stageList = String.Join(",", Array.ConvertAll(stages, stage => stage.ToString()));
+                Set(INCLUDED_STAGES_KEY, stageList, INCLUDED_STAGES_TYPE);
+                includedStages = stages;
             }
         }
         
+        // The four properties below tell which phases this context asks for by stage number. All
+        // are false when no selection was made.
+        internal bool LivePhaseIncluded
+        {
+            get { return IsStageIncluded(LIVE_STAGE); }
+        }
+
+        internal bool VerifiedPhaseIncluded
+        {
+            get { return IsStageIncluded(VERIFIED_STAGE); }
+        }
+
+        internal bool TestPhaseIncluded
+        {
+            get { return IsStageIncluded(TEST_STAGE); }
+        }
+
+        internal bool AuthorPhaseIncluded
+        {
+            get { return IsStageIncluded(AUTHOR_STAGE); }
+        }
+
         internal static DeliveryTargetContext FromDeliveryTargetSettings(
             DeliveryTargetSettings settings)
         {
@@ -67,6 +99,11 @@
             }
 
             return context;
+        }
+
+        private bool IsStageIncluded(int stage)
+        {
+            return Array.IndexOf(includedStages, stage) >= 0;
         }
 
         private static int[] GetIncludedStages(
